A unit parameter widget shows every nonzero boost the same way: -5 lights the same boosted frame and fills the same label as +5, so a player sees a weakened stat presented as an improvement. Boosts that hurt the player should be able to have their own look, frame and percentage text alike. Sign alone is not enough, because for a parameter such as fuel a lower value is the good one, so that has to be configurable per widget in the inspector. Widgets left unconfigured must look exactly as they do today, and existing calls must keep working.

SetBoost reduces the boost to a single yes or no: whether the absolute value of boostPercent is above float.Epsilon. That answer drives everything the player sees. The default frame is on when there is no boost, the boosted frame is on when there is any, and the label holds a signed percent in parentheses or nothing. The direction of the boost is lost as soon as Mathf.Abs is applied, and the only trace of it left on screen is the sign in the text.

Two inputs show the problem. With 5, the default frame goes off, the boosted frame goes on and the label gets the formatted percent. With -5, exactly the same two frame calls happen, and only the formatted number differs. For attack or armor, that presents a loss in the dress of a gain. The comment in the method says this is deliberate for "any nonzero boost", so it is a limit of a two-state design and not a slip in a comparison.

The obvious first thought is to branch on the sign, but that would be wrong for part of the parameters. I know that this widget is also fed fuel boosts, both through SetBoost on the fleet screen and through Setup with BoostTypes.Fuel. Lower fuel use is presumably what the player wants, so a negative number there is good news. The widget therefore has to know which direction counts as favourable, and the sign only means something once that is known.

I could derive the direction from the buff type, but that does not hold up. Setup accepts a call with no buff type, SetBoost takes none at all, and the inspector's type exists for the tooltip. A mapping from type to direction would tie the look to a value that is often absent. A serialized flag, LowerIsBetter, is simpler: whoever places the widget knows which parameter it displays. It is false by default, which means higher is better.

So I replace the boolean with three outcomes, None, Bonus and Penalty, in a small private enum, and let one method, GetBoostEffect, decide between them. It keeps the present threshold check as it stands, float.Epsilon included, so whatever counts as no boost now still does. That covers NaN too: the greater-than comparison is false for it, so it lands in None and shows the default frame with empty text, as it does at present. Only after that check does the sign get compared, with the flag choosing which side is the bonus.

For the visuals I add an optional PenaltyIconFrame and an optional PenaltyLabel. A second label, rather than recolouring BoostLabel from code, matches how the widget already works: the look lives in the prefab and the script only decides what is on. It also means I use nothing on NLabel beyond the text and UpdateAnchors that are used on it already. The two are independent, so a prefab can have a separate frame and keep the common label, or the other way round.

Existing prefabs have neither reference, and that case matters most. When the penalty frame is unassigned, a penalty falls back to BoostedIconFrame, and when the penalty label is unassigned, the text goes to BoostLabel. An unconfigured widget given -5 thus gets the same frame states and the same label text as now, whatever the flag says. Without the fallback, a negative boost on such a widget would show no frame at all, which would be worse than the present behaviour.

With both references assigned and the flag off, -5 turns the default and boosted frames off and the penalty frame on, clears BoostLabel and writes the parenthesised percent into PenaltyLabel. Switch the flag on and -5 becomes a bonus, so the boosted frame and BoostLabel are used while the penalty label is emptied; 5 then becomes the penalty. The number keeps its sign in every case, because the text still comes from the same ApplyFormatFloat call with PercentWithSign.

These widgets are set repeatedly, so stale state needs care. A widget that shows -5 and then gets 3 must not keep its penalty frame lit or its old text. Each call therefore sets every assigned frame and fills every assigned label, with an empty string where that label does not apply, and refreshes the anchors on each. A small FillBoostLabel helper keeps the text and anchor steps together for both labels. The signatures of Setup and SetBoost stay as they are, so callers need no change.

A test should pin down the sequence -5, 3, 0 on one configured widget, checking all three frames and both labels after each step, and repeat it with LowerIsBetter on. A second case should leave the penalty references empty and confirm that -5 lights the boosted frame and fills BoostLabel. The header comment, the comment in SetBoost and the summary on Setup also need to describe the direction, since the present wording says a negative value always shows the boosted frame.

@@ -1,8 +1,10 @@
 /*
  * Shows one unit parameter value with an optional boost percentage, and opens a buff tooltip when
  * its button is tapped and a buff type is known. Setup stores the runtime buff type, hands the
- * value to the base class and then calls SetBoost, which swaps the icon frames and fills the boost
- * label. The click handler is attached in OnEnable and removed in OnDisable, so the button reacts
+ * value to the base class and then calls SetBoost, which picks the icon frame and fills the boost
+ * label. A boost that works against the player uses its own frame and label where they are assigned
+ * and the boosted ones otherwise.
+ * The click handler is attached in OnEnable and removed in OnDisable, so the button reacts
  * only while the widget is enabled. A buff type given to Setup takes priority over the one set in
  * the inspector.
  */
@@ -24,7 +26,11 @@
 
         [SerializeField] protected GameObject             DefaultIconFrame;
         [SerializeField] protected GameObject             BoostedIconFrame;
+        /// <summary>Optional. Without it a penalty is shown with BoostedIconFrame.</summary>
+        [SerializeField] protected GameObject             PenaltyIconFrame;
         [SerializeField] protected NLabel                 BoostLabel;
+        /// <summary>Optional. Without it the penalty percent is written to BoostLabel.</summary>
+        [SerializeField] protected NLabel                 PenaltyLabel;
         [SerializeField] protected UIButton               ParamButton;
         [SerializeField] protected QUATELOR.Widgets.Buttons.NButonContentScale ButtonContentScale;
 
@@ -36,11 +42,25 @@
         private BoostTypes _buffType = default;
         [SerializeField] protected TooltipContainer.TooltipPosition TooltipPosition = TooltipContainer.TooltipPosition.Top;
 
+        /// <summary>
+        /// Set for parameters where a smaller value is good for the player, such as fuel. A negative
+        /// boost is then a bonus and a positive one a penalty.
+        /// </summary>
+        [SerializeField] protected bool LowerIsBetter;
+
         #endregion
+
+        private enum BoostEffect
+        {
+            None,
+            Bonus,
+            Penalty
+        }
 
         /// <summary>
         /// Calling Setup again without buffType resets _buffType to default, so the inspector value
-        /// applies again.
+        /// applies again. Whether boostPercent is shown as a bonus or a penalty depends on its sign
+        /// and on LowerIsBetter, see SetBoost.
         /// </summary>
         public void Setup(long paramValue, float boostPercent, string paramName = null, string spriteName = null, BoostTypes buffType = default)
         {
@@ -52,13 +72,24 @@
         public void SetBoost(float boostPercent)
         {
             // Any nonzero boost counts, positive or negative. For example, 0 shows the default
-            // frame with an empty label, while -5 shows the boosted frame and a signed percent in
-            // parentheses.
-            var hasBoost = Mathf.Abs(boostPercent) > float.Epsilon;
+            // frame with empty labels, while -5 shows a signed percent in parentheses and the
+            // penalty frame, or the boosted frame if LowerIsBetter is set.
+            var effect = GetBoostEffect(boostPercent);
+            var hasBoost = effect != BoostEffect.None;
+
+            // Widgets without penalty visuals show a penalty in the same way as a bonus.
+            var usePenaltyFrame = effect == BoostEffect.Penalty && PenaltyIconFrame != null;
+            var usePenaltyLabel = effect == BoostEffect.Penalty && PenaltyLabel != null;
+
             DefaultIconFrame.SetActive(!hasBoost);
-            BoostedIconFrame.SetActive(hasBoost);
-            BoostLabel.text = hasBoost ? $"({ValueFormatHelper.ApplyFormatFloat(boostPercent, NFormatHelperEnums.ValueFormatDouble.PercentWithSign)})" : string.Empty;
-            BoostLabel.UpdateAnchors();
+            BoostedIconFrame.SetActive(hasBoost && !usePenaltyFrame);
+            if (PenaltyIconFrame != null)
+                PenaltyIconFrame.SetActive(usePenaltyFrame);
+
+            var boostText = hasBoost ? $"({ValueFormatHelper.ApplyFormatFloat(boostPercent, NFormatHelperEnums.ValueFormatDouble.PercentWithSign)})" : string.Empty;
+            FillBoostLabel(BoostLabel, usePenaltyLabel ? string.Empty : boostText);
+            if (PenaltyLabel != null)
+                FillBoostLabel(PenaltyLabel, usePenaltyLabel ? boostText : string.Empty);
         }
 
         private void OnEnable()
@@ -69,6 +100,22 @@
         private void OnDisable()
         {
             ParamButton.onClick.RemoveIfPresent(ParamButtonPressed);
+        }
+
+        private BoostEffect GetBoostEffect(float boostPercent)
+        {
+            var hasBoost = Mathf.Abs(boostPercent) > float.Epsilon;
+            if (!hasBoost)
+                return BoostEffect.None;
+
+            var isBonus = LowerIsBetter ? boostPercent < 0f : boostPercent > 0f;
+            return isBonus ? BoostEffect.Bonus : BoostEffect.Penalty;
+        }
+
+        private static void FillBoostLabel(NLabel label, string boostText)
+        {
+            label.text = boostText;
+            label.UpdateAnchors();
         }
 
         private void ParamButtonPressed()
